Some interchange tests write their own input files and paste the temp folder's path into the XML exactly as it stands on disk. That only works while the path is harmless. A folder containing an ampersand or an apostrophe yields a malformed fixture, and a space or percent sign yields a doubtful file URL, so those tests can fail for reasons unrelated to the importers. No such folder is tried either. Handwritten fixtures should stay valid for any legal folder name, and the FCPXML import, media path lookup and mono WAV round trip should be exercised with an awkward one.

The weakness is in how these tests prepare their input. Two tests call string.Format on SmallFcpxml with the bare dir, the trimmed ref-clip test does the same with its own inline template, and the mono WAV test interpolates a path straight into path='...' of a project XML. In each case a disk path becomes part of a document that has its own rules about which characters may appear, and nothing translates between the two.

The mono WAV test shows it most plainly. Take a folder /tmp/x/day & night's cut. The present line writes path='/tmp/x/day & night's cut/voice.wav'. The ampersand starts an entity that never ends, and the apostrophe closes the attribute early. Any conforming XML parser refuses that, so ProjectFile.Load would fail before the export or the import under test has run at all.

The FCPXML fixtures have the same trouble and a second one on top, because there the folder probably lands inside a file URL that itself sits in an attribute. An ampersand breaks the XML; a space leaves a URL that depends on a lenient reader; and a percent sign can be taken for an escape. A folder literally called a%20b would then be looked up as a b, which is a different folder.

Today this stays hidden because every one of these tests works in the folder NewDir() hands back, whose own name is probably plain. The part above it comes from the machine, though, and a user profile with a space or an ampersand in it is entirely legal. A test that fails there says nothing about the importer, and a test that passes elsewhere says nothing about awkward folders. I want both gaps closed together, since the second is what proves the first.

The two kinds of fixture need different escaping. For the URL case I add UrlPath, which splits the folder on the directory separators, passes each part through Uri.EscapeDataString and joins the parts with forward slashes. Percent escapes contain only a percent sign, digits and letters, so the result is also safe inside an XML attribute and needs no further layer. For the example folder it gives /tmp/x/day%20%26%20night%27s%20cut.

For the project XML the attribute holds a plain path and not a URL, so percent escaping would be wrong there: the loader has no reason to decode it. SecurityElement.Escape from the standard library is the right fit, as it turns the ampersand into &amp; and the apostrophe into &apos;, and the parser turns both back. I call it by its full name and need no new import for a single use.

I consider simply replacing awkward characters in the folder name, or picking a safer temp root, and reject both. That would keep the tests green while making sure the case is never tried. I also consider building the fixtures through XmlDocument, but the templates are easier to read as text, and only the inserted value is at fault.

Ordinary paths must come out as they do now. With /tmp/p012-0a/media every part consists of letters, digits and hyphens, which EscapeDataString leaves alone, and the leading empty part restores the first slash, so the FCPXML fixture gets the same string as before. I pin that identity with an assertion, because a helper that quietly rewrote normal paths would change what every FCPXML fixture says.

Drive letters need a little care. EscapeDataString turns the colon of C: into %3A, so I put it back after joining, and I prefix a slash when the path does not begin with one; C:/cuts/a b therefore becomes /C:/cuts/a%20b. Restoring the colon cannot damage a folder whose name contains a literal %3A, since its percent sign has already become %25 and the text reads %253A. On a machine with drive letters this does alter the URL the fixtures carry, from backslashes to the usual slash form, which is the form a file URL should have.

For the awkward name I use one constant, ReservedFolder, with the value day & night's cut. It holds a space, an ampersand and an apostrophe, so it covers the URL side and the attribute side at once. I leave out characters such as the question mark or the double quote, because some file systems refuse them and the test would then fail while creating its folder. A NewDir overload that takes a name creates that folder inside a fresh one, so runs still do not share files.

The FCPXML import test that checks tracks, events, markers and media becomes a theory over a plain folder and the reserved one. All of its existing assertions run for both, so nothing is loosened, and its media expectations are measured against the awkward folder too. The mono WAV round trip gets the same treatment. There I also assert, right after ProjectFile.Load, that the first media in the pool has exactly the path of the file on disk, which separates a faulty fixture from a faulty export later in the same test.

One thing the import test cannot prove alone is that the URL is decoded, because a.mp4 lies in the same folder as in.fcpxml and may be found there by its name. So I add a separate test on MediaPathResolver in which the project path sits in a different fresh folder. The media can then only be reached through the escaped URL, and a name that is absent from the awkward folder must still give null. The test also checks that exactly one resolution is counted.

That new test checks the helper by itself as well: the reserved folder must end in its escaped spelling, the plain path must be unchanged, the drive path must gain its slash, and /a%20b must become /a%2520b, so that a single decoding leads back to the real name. It also feeds a fixed URL with %26 and %27 to NormalizeMediaReference and expects the ampersand and the apostrophe back. The neighbouring test already expects %20 to be decoded, so I expect these to hold for the same reason, though running the suite has to confirm it.

The keyframe test and the trimmed ref-clip test only need the escaped folder in their templates; repeating the awkward name there would test the same lookup again. Two comments need to follow: the one saying that string.Format fills the placeholder with the temp folder, and the summary of SmallFcpxml, which should tell the next author to pass the folder through UrlPath. No production code changes, so if the awkward folder does expose a fault in an importer, it shows up as a failing case here and deserves a fix of its own.

@@ -60,6 +60,37 @@
             return path;
         }
 
+        /// <summary>
+        /// A folder name that is legal on disk but must be escaped in a handwritten fixture: the
+        /// space and the ampersand in a file URL, the ampersand and the apostrophe in an XML
+        /// attribute.
+        /// </summary>
+        const string ReservedFolder = "day & night's cut";
+
+        /// <summary>
+        /// Creates a folder with the given name inside a fresh one, for tests where the name itself
+        /// matters.
+        /// </summary>
+        static string NewDir(string name)
+        {
+            string dir = Path.Combine(NewDir(), name);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// The path part of a file URL for a folder, starting with a slash. Percent escapes are
+        /// also harmless in an XML attribute, so the result can go straight into a fixture.
+        /// </summary>
+        static string UrlPath(string dir)
+        {
+            // Each part is escaped on its own so the separators survive; the colon of a drive
+            // letter is put back because a file URL carries it as it is.
+            string[] parts = dir.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string path = string.Join("/", parts.Select(p => Uri.EscapeDataString(p))).Replace("%3A", ":");
+            return path.StartsWith("/") ? path : "/" + path;
+        }
+
         /// <summary>Two video tracks (the first with a one-second cross-fade), an audio track, a marker and a region.</summary>
         static Vegas SmallProject(string dir)
         {
@@ -185,10 +216,10 @@
         {
             string dir = NewDir(), input = Path.Combine(dir, "in.fcpxml");
             MediaFile(dir, "a.mp4");
-            // string.Format fills {0} with the temp folder in SmallFcpxml; the Replace swaps the
-            // clip marker for an adjust-blend opacity animation going from 1 at 0 s to 0.5 at
-            // 1.001 s.
-            File.WriteAllText(input, string.Format(SmallFcpxml, dir).Replace("<marker start='30030/30000s' duration='1001/30000s' value='cue'/>",
+            // string.Format fills {0} with the temp folder's URL path in SmallFcpxml; the Replace
+            // swaps the clip marker for an adjust-blend opacity animation going from 1 at 0 s to
+            // 0.5 at 1.001 s.
+            File.WriteAllText(input, string.Format(SmallFcpxml, UrlPath(dir)).Replace("<marker start='30030/30000s' duration='1001/30000s' value='cue'/>",
                 "<adjust-blend><param name='amount'><keyframe time='0s' value='1'/><keyframe time='30030/30000s' value='0.5'/></param></adjust-blend>"));
             var vegas = new Vegas();
             // Set before the import so the media-root dialog for the absent gone.mov is not shown;
@@ -232,7 +263,8 @@
         }
 
         /// <summary>
-        /// Used as a string.Format template, so {0} receives the media folder and the XML must hold
+        /// Used as a string.Format template, so {0} receives the media folder as UrlPath writes it
+        /// (a raw path could break both the URL and the attribute around it) and the XML must hold
         /// no other braces. Asset r3 points at gone.mov, which no test creates, so it imports
         /// offline; r2's a.mp4 exists whenever a test writes it first.
         /// </summary>
@@ -261,14 +293,16 @@
   </project></event></library>
 </fcpxml>";
 
-        [Fact]
-        public void X5_FcpXImportBuildsTracksEventsMarkersAndMedia()
+        [Theory]
+        [InlineData("media")]
+        [InlineData(ReservedFolder)]
+        public void X5_FcpXImportBuildsTracksEventsMarkersAndMedia(string folder)
         {
             // Only a.mp4 is written, so the connected clip's gone.mov cannot be found and the
             // importer asks for a media folder.
-            string dir = NewDir(), input = Path.Combine(dir, "in.fcpxml");
+            string dir = NewDir(folder), input = Path.Combine(dir, "in.fcpxml");
             MediaFile(dir, "a.mp4");
-            File.WriteAllText(input, string.Format(SmallFcpxml, dir));
+            File.WriteAllText(input, string.Format(SmallFcpxml, UrlPath(dir)));
             var vegas = new Vegas();
             string log = "";
             int dialogs = 0;
@@ -390,6 +424,27 @@
             Assert.True(MediaPathResolver.NormalizeMediaReference("vegas://generated/x").IsGeneratedMedia);
             // Percent escapes in a file URL are decoded, so %20 becomes a space.
             Assert.Equal("/a b/c.mov", MediaPathResolver.NormalizeMediaReference("file:///a%20b/c.mov").NormalizedPath);
+        }
+
+        [Fact]
+        public void EscapedFileUrlsResolveIntoFoldersWithReservedCharacters()
+        {
+            // Plain names pass through unchanged, a drive path gains its leading slash, and a
+            // literal percent sign is escaped so that one decoding gives the real name back.
+            Assert.Equal("/tmp/p012-0a/media", UrlPath("/tmp/p012-0a/media"));
+            Assert.Equal("/C:/cuts/a%20b", UrlPath("C:/cuts/a b"));
+            Assert.Equal("/a%2520b", UrlPath("/a%20b"));
+
+            string dir = NewDir(ReservedFolder);
+            string media = MediaFile(dir, "a.mp4");
+            Assert.EndsWith("/day%20%26%20night%27s%20cut", UrlPath(dir));
+            // The project path lies in another folder, so a.mp4 can only be found by decoding the
+            // URL and not by its name beside the project.
+            var resolver = new MediaPathResolver(Path.Combine(NewDir(), "in.fcpxml"), new DiagnosticCollector(s => { }));
+            Assert.Equal(media, Path.GetFullPath(resolver.ResolvePath("file://" + UrlPath(dir) + "/a.mp4", "r1")));
+            Assert.Null(resolver.ResolvePath("file://" + UrlPath(dir) + "/missing.mp4", "r2"));
+            Assert.Equal(1, resolver.GetResolvedCount());
+            Assert.Equal("/day & night's/c.mov", MediaPathResolver.NormalizeMediaReference("file:///day%20%26%20night%27s/c.mov").NormalizedPath);
         }
 
         [Fact]
@@ -644,18 +699,24 @@
             Assert.True(File.Exists(again));
         }
 
-        [Fact]
-        public void X2_X6_MonoWavOfAProjectFileRoundTrips()
-        {
-            string dir = NewDir(), prproj = Path.Combine(dir, "mono.prproj"), file = Path.Combine(dir, "p.xml");
+        [Theory]
+        [InlineData("media")]
+        [InlineData(ReservedFolder)]
+        public void X2_X6_MonoWavOfAProjectFileRoundTrips(string folder)
+        {
+            string dir = NewDir(folder), prproj = Path.Combine(dir, "mono.prproj"), file = Path.Combine(dir, "p.xml");
+            string wav = Wav(dir, "voice.wav", 1, 22050);
             // The project XML declares a 2 s mono WAV at 22050 Hz, also written to disk, used by
-            // one audio event starting at 1 s and lasting 1 s.
-            File.WriteAllText(file, $"<Project><Media id='w' path='{Wav(dir, "voice.wav", 1, 22050)}' length='2'><Stream type='Audio' channels='1' rate='22050'/></Media>"
+            // one audio event starting at 1 s and lasting 1 s. The attribute holds a plain path,
+            // not a URL, so it takes XML escapes and no percent escapes.
+            File.WriteAllText(file, $"<Project><Media id='w' path='{System.Security.SecurityElement.Escape(wav)}' length='2'><Stream type='Audio' channels='1' rate='22050'/></Media>"
                 + "<Track type='Audio' name='A1'><Event start='1' length='1' media='w'/></Track></Project>");
             var source = new Vegas();
             // ProjectFile.Load fills the host from this XML, so media and event come from the file
             // format, not from direct construction.
             ProjectFile.Load(source, file);
+            // The path must arrive as it is on disk before the export is worth looking at.
+            Assert.Equal(wav, source.Project.MediaPool.First().FilePath);
             Command(new ProjectInterchangeExporter(), source, "After Effects Export").Invoke(new CustomScriptArgs(prproj));
             Assert.DoesNotContain("ObjectRef=\"\"", File.ReadAllText(prproj));
 
@@ -799,7 +860,7 @@
       <ref-clip ref='r3' name='compound' offset='0s' start='30030/30000s' duration='60060/30000s'/>
     </spine></sequence>
   </project></event></library>
-</fcpxml>", dir));
+</fcpxml>", UrlPath(dir)));
             FcpXImporter.SuppressDialogs = true;
             var vegas = new Vegas();
             ProjectInterchangeImporter.CreateFcpXmlImporter().Import(input, vegas, vegas.Project, s => { }, () => { }, () => { });
